Playing the same sound effect again while it is still sounding cuts the first play off. Each effect path gets exactly one audio source, so a quick run of the same sound, such as gold being added several times in a row or several clicks, restarts the clip each time. Only the last play is heard in full. Repeats of an effect should be able to overlap, up to a small fixed number of copies per effect so a burst cannot pile up sources without end. Once that limit is reached, the copy that has been playing longest should be the one that restarts.

Right now `PlaySound` keeps one `AudioSource` per path in `_sounds`. On the first call for a path it creates a source through `NewSource` and gives it the clip from `AudioClipPool`. Every later call reuses that source: it sets the volume and calls `PlayDelayed`, which restarts playback from the beginning. Nothing checks whether the source is still busy, so any play still under way is cut short. The class comment says the same thing, one source per sound effect. That design is the cause. Short effects fired in bursts, such as the gold-add sound in the battle stats or a row of clicks, end up as a string of truncated starts instead of overlapping hits.

The fix is to keep a small group of sources for each path instead of one. A play takes a source from the group that is not playing. If none is free and the group is below a fixed cap, it creates a new one. If the group is full, it restarts the copy that was started longest ago. Keeping the group ordered by when each source was last started makes that last choice trivial. Each time a source is picked, I move it to the end of the list, so the first entry is always the oldest. The cap is a private constant of 4. That is enough for a burst of coins or clicks, and it still bounds how many components pile up on the manager's object.

There are two obvious alternatives. One is `AudioSource.PlayOneShot` on a single shared source, which overlaps clips without any bookkeeping. But it ignores the per-play delay, since `PlayDelayed` has no one-shot counterpart. So the `delay` parameter that callers pass (0.1f for the open and ammo-change sounds) would stop meaning what it does today. The other is creating a fresh source for every play and never reusing it. That has no bound and leaves dead components behind. A small recycled pool per path keeps the current per-play parameters and still caps growth.

The existing code already handles a source that Unity has destroyed, since it recreates it when the stored entry compares equal to null. That can happen if the manager's object goes away with a scene. I keep that behaviour by dropping null entries from the group before choosing. If the root object itself is gone, every entry drops out, the group is empty, and `NewSource` builds a new root as it does now. The comparison uses Unity's overloaded equality because the list is typed as `AudioSource`, so destroyed components really do test as null.

Busy means `isPlaying`. After `PlayDelayed` a source probably reports playing during its delay as well, and that is what I want: a scheduled copy counts as taken and is not handed to the next caller, who would otherwise reschedule it. The clip is still only assigned when a source is created, as today, so the behaviour around clips already in the pool does not change. `InitSound` still runs first and fills the pool, and the early return for an empty path or `MuteFlag` stays at the top. While the loading code sets the mute flag, no sources get created at all.

The public shape stays the same. `PlaySound` keeps its signature and defaults, and `_sounds` is private, so changing its value type from a single source to a list affects nobody outside. The music source is untouched and is still created by the first `PlayMusic` call. The window test finds the music at index 0 of the manager's sources and the click at index 1. That still holds because a single click play creates exactly one source, in the same order as before. The class comment has to change, since "one source per sound effect" stops being true, and the `PlaySound` summary should say how repeats behave.

Take `GoldAddFilePath` played three times within a tenth of a second, each with delay 0 and volume 1. Today all three calls land on the same source. The first two plays are cut off and only the third runs to the end, leaving one component for that path. With the pool, the first call creates a source, and the second and third find it busy and each create another. Three copies sound together and the group holds three sources, newest last. A fourth and a fifth rapid call reach the cap of 4. The fifth restarts the copy from the first call, which sits at the front of the list, and moves it to the back.

Once the burst is over and every copy has finished, the next play picks the first idle source in list order instead of creating a new one. The group does not grow past what the busiest burst needed. Volume is set per play on whichever source is chosen, so a quiet repeat does not change the loudness of a copy that is still sounding. Today that copy would be cut off anyway.

A test should pin down several things. Two plays of one path in a row give two sources for it, both playing. A play after the first has finished reuses that source. The fifth concurrent play leaves four sources and restarts the earliest. A destroyed root leads to a fresh source on the next call. The existing window test should keep passing unchanged.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Sound effects from a pool of loaded clips, and the one music track, played through AudioSources
-/// on the manager's object: one source per sound effect, one for the music.
+/// on the manager's object: a few sources per sound effect so repeats can overlap, one for the music.
 /// </summary>
 public class AudioManager {
 	public const string ClickFilePath = "Sound/Click";
@@ -16,6 +16,9 @@
 	public const string PowerAddFilePath = "Sound/PowerAdd";
 	public const string changeWeaponAmmoSound = "Sound/ChangeWeaponAmmo";
 
+	/// <summary>How many copies of one sound effect may sound at once.</summary>
+	const int MaxVoicesPerSound = 4;
+
 	static AudioManager _instance;
 
 	/// <summary>While set, no sound effect plays.</summary>
@@ -25,7 +28,8 @@
 	public string currMusicPath;
 	GameObject _root;
 	AudioSource _music;
-	Dictionary<string, AudioSource> _sounds = new Dictionary<string, AudioSource> ();
+	/// <summary>Sources per sound effect path, ordered from the one started longest ago to the newest.</summary>
+	Dictionary<string, List<AudioSource>> _sounds = new Dictionary<string, List<AudioSource>> ();
 
 	public static AudioManager Instance {
 		get {
@@ -35,16 +39,15 @@
 		}
 	}
 
-	/// <summary>Plays the clip at path once, after delay seconds (real time), at volume.</summary>
+	/// <summary>
+	/// Plays the clip at path once, after delay seconds (real time), at volume, over any copies of it
+	/// still sounding. Past MaxVoicesPerSound copies, the one started longest ago restarts instead.
+	/// </summary>
 	public static void PlaySound (string path, float delay = 0, float volume = 1) {
 		if (string.IsNullOrEmpty (path) || MuteFlag)
 			return;
 		InitSound (path);
-		AudioSource source;
-		if (!Instance._sounds.TryGetValue (path, out source) || source == null) {
-			source = Instance._sounds [path] = Instance.NewSource ();
-			source.clip = AudioClipPool [path];
-		}
+		AudioSource source = Instance.FreeVoice (path);
 		source.volume = volume;
 		source.PlayDelayed (delay);
 	}
@@ -75,6 +78,28 @@
 			_music.UnPause ();
 	}
 
+	/// <summary>
+	/// A source for the sound effect at path that is not playing, a new one while there are fewer than
+	/// MaxVoicesPerSound, or else the one started longest ago. The source returned counts as the newest.
+	/// </summary>
+	AudioSource FreeVoice (string path) {
+		List<AudioSource> voices;
+		if (!_sounds.TryGetValue (path, out voices))
+			voices = _sounds [path] = new List<AudioSource> ();
+		voices.RemoveAll (v => v == null);
+		AudioSource source = voices.Find (v => !v.isPlaying);
+		if (source == null) {
+			if (voices.Count < MaxVoicesPerSound) {
+				source = NewSource ();
+				source.clip = AudioClipPool [path];
+			} else
+				source = voices [0];
+		}
+		voices.Remove (source);
+		voices.Add (source);
+		return source;
+	}
+
 	AudioSource NewSource () {
 		if (_root == null)
 			_root = new GameObject ("AudioManager");
